Ranking a mass start cup fails when a standing has more than one score in the same stage. The per-stage countback builds a lookup from stage to score, and that lookup throws on a second score for a stage, so the whole ranking run aborts. This can plausibly happen with team standings or with stages where more than one race awards points. Such a standing should be ranked normally, with its points in a stage added together for the latest-stage-first comparison. Every other tie-break, and every cup that has one score per stage, should rank exactly as it does now.

Today `Calculate` does two jobs in one loop. It sets total, rank and status on each standing, and it builds the `RankKey` used for sorting. In a mass start cup the key includes `Recent`, the standing's points in each stage, ordered latest stage first. To get those points it calls `scores.ToDictionary(x => x.Stage)` and then, for each stage, reads `byStage!.GetValueOrDefault(x)?.Points ?? 0`. The comment above that call already states the limitation: it expects at most one score per stage, because `ToDictionary` throws on a duplicate stage.

Nothing in `Calculate` enforces that expectation. `getScores` is an arbitrary delegate, and `TStanding` can be any `WorldCupStanding`, not just the individual kind that the semifinal lookup checks for. A team standing that collects several skaters' scores in one stage is probably a normal case. So is a stage that holds more than one points-awarding race. In either case `ToDictionary` throws an `ArgumentException`, and nothing is ranked at all, not even the standings that are unaffected. The exception is also raised after earlier standings in the loop have had their totals set and ranks cleared, so the run stops halfway through.

The obvious fix is to total the points per stage, not to pick one score per stage. The header describes the tie-break as "points per stage from the latest stage back", and a stage total is exactly that. Other options are worse. Taking the first or the best score in a stage would quietly drop points that already count toward `TotalPoints`, so the countback would disagree with the total it is meant to break ties for. Rejecting duplicates with a clearer exception would keep the crash. Grouping by stage and summing matches the wording of the rule and makes no difference when each stage has a single score.

I want to keep `Best` and `NextBest` per score, not per stage. The header says "best and second-best score", and those fields come from `scores.Select(x => x.Points)`, which never depended on the stage lookup. Changing them would change results for cups that work today, and nobody is asking for that.

While I am here I also want to untangle the loop. The key-building part is long, and the fix touches the middle of it. I will move it into its own private method that takes the standing, its scores, the mass start flag, the ordered stage list and the semifinal times, and returns the `RankKey`. The stage summing goes into a second small helper that returns the `Recent` array. The loop in `Calculate` then does only the bookkeeping: total, cleared rank, default status, and the skip for non-positive totals. After that it adds the key. The sort and the shared-rank assignment stay as they are.

The parameter types follow what `Calculate` already has. `stages` is a `List<WorldCupStage>` from `ToList()`. Each row's scores are a `List<Score>`. `semis` has the type of `massStart ? SemifinalTimes(cup, valid) : []`, which is `Dictionary<int, decimal>`. The key builder takes a plain `WorldCupStanding`, which is enough for `TotalPoints` and the `WorldCupIndividualStanding` pattern match, so it does not need to be generic. It returns `RankKey`, which is fine because both are private members of the same class.

The helper groups with `GroupBy(x => x.Stage)`. That uses the same default equality that `ToDictionary` used, so stages match exactly as before. It builds a dictionary from stage to summed points and reads it with `GetValueOrDefault`, which gives 0 for a stage without scores, as `?.Points ?? 0` did. It still walks the shared `stages` list, so every `Recent` array has the same length. The comment about `CompareTo`'s loop depending on that stays true, and I keep it next to the call. A score whose stage is not in `cup.Stages` is still ignored by `Recent`, as it is now. The null-forgiving `!` goes away, because the lookup now lives inside the helper and is never null there.

Edge cases. A stage whose scores sum to 0 or less gets that sum in `Recent`. Today a single score of 0 already puts 0 there, so nothing new happens. The semifinal lookup and the `valid` set are untouched. Wins still come only from positive, finished scores, and in mass start only from finals, while time comes from those same scores plus a skater's fastest semifinal time. Several final scores in one stage can now each add a win, which follows from counting `countable` results as before. Non-mass-start cups never built the dictionary and still use an empty `Recent`.

Here is an example. Take a mass start cup with stages S1 and S2, where S2 is the later one. Standing A has scores of 30 and 20 in S2 and 10 in S1. Standing B has 30 in S2 and 20 and 10 in S1. Neither has a win. Today the first of them to reach the stage lookup throws, and neither is ranked. With the new lines both total 60, both have `Best` 30 and `NextBest` 20, and the countback compares `Recent` of [50, 10] for A against [30, 30] for B. A is ahead at the first stage and ranks 1, and B ranks 2.

A second example is a cup with one score per stage. Say A has 40 in S2 and 20 in S1, and B has 20 in S2 and 40 in S1. Today `Recent` is [40, 20] for A and [20, 40] for B, and the new helper produces the same arrays, so A still ranks ahead of B on the latest stage. Unchanged data gives unchanged ranks, which is what callers like the 2026/27 junior rules class rely on.

The header comment needs one more sentence saying that scores within one stage are added together for the per-stage comparison. The comment above `ToDictionary` disappears with the call it described. The time and `points[0]` comments move with their lines into the key builder and still hold. A positive total still implies at least one score.

A test should cover four things. First, a mass start standing with two scores in one stage must no longer throw, and its stage total must decide the countback as in the first example. Second, a cup with one score per stage must rank exactly as before. Third, `Best` and `NextBest` must still use single scores, so a standing whose two scores share a stage is not credited with their sum as its best. Fourth, a non-mass-start cup with duplicate stages must stay unaffected.

@@ -2,8 +2,9 @@
  * Assigns total points and shared ranks to world cup standings. Each standing's scores are summed,
  * and only standings with a positive total are ranked. They are ordered by total, then wins, then
  * best and second-best score, then (for mass start cups) points per stage from the latest stage
- * back, then fastest finished time. In mass start cups, only finals count toward wins and time,
- * and a skater's fastest semifinal time can also count.
+ * back, then fastest finished time. A standing's scores within one stage are added together for
+ * the per-stage comparison. In mass start cups, only finals count toward wins and time, and a
+ * skater's fastest semifinal time can also count.
  */
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Entities;
@@ -36,33 +37,7 @@
             if (standing.TotalPoints <= 0)
                 continue;
 
-            var countable = scores
-                .Where(x => x.Points > 0
-                    && x.Result.Status == ResultStatus.Finished
-                    && (!massStart || JuniorWorldCup202627Points.IsFinal(x.Result.Competition)))
-                .Select(x => x.Result)
-                .ToList();
-            // With no time, decimal.MaxValue puts the standing behind any standing that has a
-            // time.
-            var time = countable.Where(x => x.Time.HasValue).Select(x => x.Time!.Value).DefaultIfEmpty(decimal.MaxValue).Min();
-            if (standing is WorldCupIndividualStanding skater && semis.TryGetValue(skater.SkaterId, out var semi))
-                time = Math.Min(time, semi);
-            // A positive total means there is at least one score, so points[0] exists. With a
-            // single score, ElementAtOrDefault gives 0.
-            var points = scores.Select(x => x.Points).OrderByDescending(x => x).ToArray();
-            // Expects at most one score per stage, because ToDictionary throws on a duplicate
-            // stage.
-            var byStage = massStart ? scores.ToDictionary(x => x.Stage) : null;
-            // Every standing uses the same stage list, so all Recent arrays have the same length,
-            // which CompareTo's loop relies on.
-            var recent = massStart ? stages.Select(x => byStage!.GetValueOrDefault(x)?.Points ?? 0).ToArray() : [];
-            keys.Add((standing, new RankKey(
-                standing.TotalPoints,
-                countable.Count(x => x.Rank.GetValueOrDefault() == 1),
-                points[0],
-                points.ElementAtOrDefault(1),
-                recent,
-                time)));
+            keys.Add((standing, BuildKey(standing, scores, massStart, stages, semis)));
         }
 
         keys.Sort((x, y) => x.Key.CompareTo(y.Key));
@@ -70,6 +45,42 @@
         // other fields give ranks 1, 1 and 3.
         for (var i = 0; i < keys.Count; i++)
             keys[i].Standing.Rank = i > 0 && keys[i - 1].Key.CompareTo(keys[i].Key) == 0 ? keys[i - 1].Standing.Rank : i + 1;
+    }
+
+    /// <summary>
+    /// Builds the tie-break key of a standing whose total is positive.
+    /// </summary>
+    private static RankKey BuildKey(
+        WorldCupStanding standing,
+        List<Score> scores,
+        bool massStart,
+        List<WorldCupStage> stages,
+        Dictionary<int, decimal> semis)
+    {
+        var countable = scores
+            .Where(x => x.Points > 0
+                && x.Result.Status == ResultStatus.Finished
+                && (!massStart || JuniorWorldCup202627Points.IsFinal(x.Result.Competition)))
+            .Select(x => x.Result)
+            .ToList();
+        // With no time, decimal.MaxValue puts the standing behind any standing that has a
+        // time.
+        var time = countable.Where(x => x.Time.HasValue).Select(x => x.Time!.Value).DefaultIfEmpty(decimal.MaxValue).Min();
+        if (standing is WorldCupIndividualStanding skater && semis.TryGetValue(skater.SkaterId, out var semi))
+            time = Math.Min(time, semi);
+        // A positive total means there is at least one score, so points[0] exists. With a
+        // single score, ElementAtOrDefault gives 0.
+        var points = scores.Select(x => x.Points).OrderByDescending(x => x).ToArray();
+        // Every standing uses the same stage list, so all Recent arrays have the same length,
+        // which CompareTo's loop relies on.
+        var recent = massStart ? StagePoints(stages, scores) : [];
+        return new RankKey(
+            standing.TotalPoints,
+            countable.Count(x => x.Rank.GetValueOrDefault() == 1),
+            points[0],
+            points.ElementAtOrDefault(1),
+            recent,
+            time);
     }
 
     private static Dictionary<int, decimal> SemifinalTimes(WorldCup cup, IEnumerable<WorldCupStage> stages)
@@ -81,6 +92,19 @@
             .ToDictionary(x => x.Key, x => x.Min(r => r.Time!.Value));
     }
 
+    /// <summary>
+    /// Returns a standing's points in each stage, in the order of <paramref name="stages"/>.
+    /// Several scores in one stage are added together, and a stage without scores gives 0.
+    /// </summary>
+    private static int[] StagePoints(List<WorldCupStage> stages, IEnumerable<Score> scores)
+    {
+        var byStage = scores.GroupBy(x => x.Stage).ToDictionary(x => x.Key, x => x.Sum(s => s.Points));
+        return stages.Select(x => byStage.GetValueOrDefault(x)).ToArray();
+    }
+
+    /// <summary>
+    /// One scored result of a standing. A standing may have several scores in the same stage.
+    /// </summary>
     internal record Score(WorldCupStage Stage, Result Result, int Points);
 
     private sealed record RankKey(
